The message model can build a request and serialize it, but nothing helps read one back. Once an Action is in memory, a caller who wants the value of a top-level parameter, or a parameter inside a named ParamList, has to walk the raw lists by hand. That means repeating the first-match rule and checking first whether the action has a Params element at all. Only a ParamList offers a name lookup today. Params, and the Action itself, should offer the same name lookups with the same first-match and null-when-missing behaviour. The XML that is written and read must stay exactly as it is.

Right now the model is symmetric in what it can build and lopsided in what it can read. CXmlActionActionParams has two Add overloads, one for a CXmlActionParam and one for a CXmlActionParamList, and it exposes its two lists as properties for XmlSerializer. CXmlActionParamList also has Add overloads, and on top of them it has GetParamByName and GetValueByName. Both run a linear search over mListOfParams and stop at the first Param whose Name equals the argument, returning that Param or its Value, or null. Action has only its three serialized properties, Data, Type and ActionParams, plus the two in-memory fields.

So reading a response means two things, depending on where the value sits. A value inside a ParamList can be found through the existing helpers. A value that sits directly under Params, where the requests put request, content_type, content, autoGo and the name fields, has no helper at all. A reader has to iterate ActionParams.ListOfParams and compare names, and for a nested value also iterate ListOfParamLists and compare the Name attribute. Before any of that it has to check that ActionParams is not null. ActionParams is a plain property backed by mParams, and it is null on a freshly constructed Action and on a deserialized one whose XML had no Params element.

The cause is simply that the lookups were written for the inner type and never for the outer ones. Every caller that reads a top-level parameter would end up copying the foreach from CXmlActionParamList.GetParamByName. Each copy is a chance to pick the last match instead of the first, or to forget the null check on ActionParams.

I want Params to get the same lookup surface a ParamList already has. That means GetParamByName and GetValueByName over mListOfParams, with the same comparison, param.Name == name, and the same rule that the earliest match wins. It also needs a way to reach a nested list: GetParamListByName searches mListOfParamLists for the first list whose Name matches. The duplicate-name case is real, because nothing in Add stops a caller from adding two Params called content. So I also add GetParamsByName, which returns every top-level match in document order. It always returns a new list, empty when nothing matches, so a caller can iterate it without a null check and cannot change the Params by changing the result.

On Action I add thin forwarders: GetParamByName, GetValueByName and GetParamListByName. Each returns null when mParams is null and otherwise delegates to the Params object. The common nested read also gets an overload, GetValueByName(listName, name). It finds the ParamList and asks it for the value, returning null if either step finds nothing. Reading a nested value then becomes one call instead of two lookups and two null checks.

The code itself suggests an alternative: leave Action alone and expect callers to write action.ActionParams.GetValueByName. I prefer the forwarders because the null ActionParams case is exactly what a reader forgets. An Action without a Params element is a valid message under the serializer, and the element is simply absent. Putting the check in one place on Action makes a missing Params behave like a missing parameter. Without the forwarders it throws a NullReferenceException.

Another option would be a search that descends into ParamLists when the top level has no match. I reject it because it blurs two namespaces. A top-level Param called name and a Param called name inside some ParamList are different things in the XML. Silently falling through to the nested one would return a value from a place the caller never asked about. The summary on the new Params GetParamByName says plainly that nested Params are not searched and points to GetParamListByName.

For consistency I also rewrite the body of CXmlActionParamList.GetValueByName as a call to its own GetParamByName followed by a null check. Its results are identical to the current loop: the first match's Value, or null. The new GetValueByName on Params is written the same way. The existing comment there, that null is returned both for a missing Param and for a Param without a value and that GetParamByName tells the two apart, stays true, and I repeat the same note on the Params version. The ParamList also gets GetParamsByName, so that all-matches lookup works at both levels.

None of this touches serialization. XmlSerializer only looks at public fields and properties, and every addition is a method. The Action element, its Type attribute, the Data element, the Params element with its Param and ParamList children, the name attribute and the XmlText value are all written and read exactly as before, so nothing a server relies on changes. Existing callers are unaffected too. The request-building code keeps calling Add with new CXmlActionParam values. The lesson-result code keeps reading mResult and mTmpl.mKeyPress, which I leave alone. The code that matches on a root element named Action keeps working with the same element names.

Take an example. An Action has Params holding Param name="request" with text get_file, Param name="content_type" with text xml, and a ParamList Name="user" holding Param name="first_name" with some text. Today, action.GetValueByName("request") does not exist, and the caller writes a loop over action.ActionParams.ListOfParams to get get_file. With the new lines, action.GetValueByName("request") returns "get_file". action.GetValueByName("user", "first_name") returns that Param's text. action.GetValueByName("missing") returns null, and action.GetParamListByName("other") returns null.

Now take a new Action() with no ActionParams set. Today, reading action.ActionParams.ListOfParams throws because ActionParams is null. With the new lines, action.GetParamByName("request"), action.GetValueByName("request") and action.GetValueByName("user", "first_name") all return null without touching the missing Params. If Params holds two Params named content with texts a and b, GetValueByName("content") returns "a", matching the existing first-match rule. GetParamsByName("content") returns both, a then b.

Some edge cases follow the existing semantics on purpose. The comparison is the ordinary string equality the ParamList already uses, so it is case-sensitive, and a null name matches a Param whose Name is null, just as it does today in CXmlActionParamList. A Param whose text is empty has Value either "" or null depending on how it was built or parsed, and GetValueByName passes that through unchanged. The new list-level lookup uses Name on CXmlActionParamList, which is the serialized Name attribute, so it finds lists exactly as they appear in the XML.

The documentation needs small updates to stay accurate. The file header gains a sentence saying that Params, ParamList and Action can be searched by parameter name with the first match winning. CXmlActionActionParams gets a class summary describing it as the Params element and naming its lookups. The CXmlActionParamList summary mentions that a list is found in its Params by Name.

Tests should pin down the following. Top-level lookups ignore Params nested in a ParamList. With duplicate names the single-result lookups return the earliest entry, while GetParamsByName returns all of them in order and an empty list for no match. Every Action helper returns null when ActionParams is null. The two-argument GetValueByName returns null both when the list is missing and when the parameter inside it is missing. A round trip through XmlSerializer produces the same XML before and after, which shows that the new methods leave the wire format alone.

@@ -3,6 +3,7 @@
  * a Data element and a Params element. Params holds repeated Param and ParamList elements, and a
  * ParamList holds its own Params plus plain Data strings. Each Param is written as a name
  * attribute with its value as element text. Fields marked XmlIgnore travel only in memory.
+ * Params, ParamList and Action can all be searched by parameter name; the first match wins.
  */
 #pragma warning disable 1591
 
@@ -71,6 +72,54 @@
                 mParams = value;
             }
         }
+
+        /// <summary>
+        /// Looks up a top-level Param of this action by name. Returns null when the action has no
+        /// Params element or none of its Param elements carries that name. Not serialized.
+        /// </summary>
+        public CXmlActionParam GetParamByName(string name)
+        {
+            if (mParams == null)
+                return null;
+
+            return mParams.GetParamByName(name);
+        }
+
+        /// <summary>
+        /// Value of the first top-level Param with the given name, or null, as GetParamByName.
+        /// </summary>
+        public string GetValueByName(string name)
+        {
+            if (mParams == null)
+                return null;
+
+            return mParams.GetValueByName(name);
+        }
+
+        /// <summary>
+        /// Looks up a ParamList of this action by its Name attribute. Returns null when there is
+        /// no Params element or no list with that name.
+        /// </summary>
+        public CXmlActionParamList GetParamListByName(string name)
+        {
+            if (mParams == null)
+                return null;
+
+            return mParams.GetParamListByName(name);
+        }
+
+        /// <summary>
+        /// Value of a Param inside the named ParamList. Returns null when the list or the
+        /// parameter is missing, or when the parameter has no value.
+        /// </summary>
+        public string GetValueByName(string listName, string name)
+        {
+            CXmlActionParamList paramList = GetParamListByName(listName);
+            if (paramList == null)
+                return null;
+
+            return paramList.GetValueByName(name);
+        }
     }
 
     public class CActionTemplate
@@ -78,6 +127,10 @@
         public int mKeyPress;
     }
 
+    /// <summary>
+    /// The Params element of an action. Its Param and ParamList children can be looked up by
+    /// name with the same first-match rule a ParamList uses for its own Params.
+    /// </summary>
     public class CXmlActionActionParams
     {
         /// <summary>
@@ -95,6 +148,64 @@
         public void Add(CXmlActionParamList paramList)
         {
             mListOfParamLists.Add(paramList);
+        }
+
+        /// <summary>
+        /// Returns the first top-level Param with the given name, or null. Params held inside a
+        /// ParamList are not searched; reach them through GetParamListByName.
+        /// </summary>
+        public CXmlActionParam GetParamByName(string name)
+        {
+            foreach (CXmlActionParam param in mListOfParams)
+            {
+                if (param.Name == name)
+                    return param;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first top-level Param with the given name. Returns null both when no Param
+        /// matches and when the match has no value; GetParamByName tells the two cases apart.
+        /// </summary>
+        public string GetValueByName(string name)
+        {
+            CXmlActionParam param = GetParamByName(name);
+            if (param == null)
+                return null;
+
+            return param.Value;
+        }
+
+        /// <summary>
+        /// All top-level Params with the given name, in document order. The result is a new list,
+        /// empty when nothing matches, so changing it does not change these Params.
+        /// </summary>
+        public List<CXmlActionParam> GetParamsByName(string name)
+        {
+            List<CXmlActionParam> result = new List<CXmlActionParam>();
+            foreach (CXmlActionParam param in mListOfParams)
+            {
+                if (param.Name == name)
+                    result.Add(param);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first ParamList whose Name attribute matches, or null.
+        /// </summary>
+        public CXmlActionParamList GetParamListByName(string name)
+        {
+            foreach (CXmlActionParamList paramList in mListOfParamLists)
+            {
+                if (paramList.Name == name)
+                    return paramList;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,7 +287,8 @@
     }
 
     /// <summary>
-    /// A named group of parameters and raw data strings within a Params element.
+    /// A named group of parameters and raw data strings within a Params element. It is found
+    /// within its Params by Name, see CXmlActionActionParams.GetParamListByName.
     /// </summary>
     public class CXmlActionParamList
     {
@@ -224,13 +336,27 @@
         /// </summary>
         public string GetValueByName(string name)
         {
+            CXmlActionParam param = GetParamByName(name);
+            if (param == null)
+                return null;
+
+            return param.Value;
+        }
+
+        /// <summary>
+        /// All Params of this list with the given name, in document order. The result is a new
+        /// list, empty when nothing matches.
+        /// </summary>
+        public List<CXmlActionParam> GetParamsByName(string name)
+        {
+            List<CXmlActionParam> result = new List<CXmlActionParam>();
             foreach (CXmlActionParam param in mListOfParams)
             {
                 if (param.Name == name)
-                    return param.Value;
-            }
-
-            return null;
+                    result.Add(param);
+            }
+
+            return result;
         }
 
         [XmlElement("Param")]
